The scoring rule for how much a creep is worth exists twice. Kill points and the wave target duration each repeat the split between regular and boss waves and the boss formula, 200 plus 50 per boss wave. The wave-clear handler also tests for the mode's last wave in two separate branches. If someone retunes the boss reward in only one place, the target duration quietly stops matching the kill points. Each rule should be stated once and shared, with every score, bonus and duration coming out exactly as it does today.

Two methods answer the same question today: what is one creep of wave N worth? `_CreepKillGainScore` works out `waveIndex + perUnitModifier` for regular waves. For waves past `NUMBER_OF_ROUND_ENDLESS` it computes `200 + 50 * bossWaveIndex`, adds that to `score`, and also adds it to `gameScore.bossBonus`. `_WaveCleared` has a comment saying the target duration uses "the same per-creep formula as the kill points, times 30". It then writes that formula out again by hand: `30 * (waveID + perUnitModifier)`, overwritten by `30 * (200 + 50 * increasedWave)` when `waveID > NUMBER_OF_ROUND_ENDLESS`. So the comment describes a promise the code only keeps by coincidence.

The two copies are not even written the same way. One branches on `<=`, the other on `>`, and one calls the offset `bossWaveIndex` while the other calls it `increasedWave`. The kill method also computes `perCreepPoint` before it knows whether that value is needed. None of this is a bug today, but it makes the coupling easy to break. Change 200 to 250 in the kill method and boss waves score more, yet their target durations do not move.

I want one private instance method that returns the per-creep point for a wave, plus a small static predicate for "is this a boss wave". The per-creep method uses `perUnitModifier`, so it has to be an instance method. The predicate keeps the boundary test in one place. Both callers currently treat a wave as a boss wave exactly when it is greater than `NUMBER_OF_ROUND_ENDLESS`, so a single `>` check covers both. The boss base of 200, the 50 per boss wave and the 30 seconds per point become named constants on the class. Then the literal numbers stop floating around inside expressions.

With that in place the kill handler is short. It keeps the game-over early return, takes the point from the helper, adds it to `score`, and adds it to `gameScore.bossBonus` only when the wave is a boss wave. The explanatory comments move to the helper's summary: the wave 10 classic example giving 15, and the second boss wave giving 300. The "last tier reward plus an extra reward per boss round" comment moves there too. The wave-clear handler's target duration becomes the 30-per-point constant times the same helper, so its existing comment is now true by construction.

The second duplication is the final-wave test. Express finishes at `NUMBER_OF_ROUND` and classic at `NUMBER_OF_ROUND_ENDLESS`. These are written as two independent `if` statements in slightly different styles, each calling `FinalWave()`. I fold them into one static predicate that returns true for either case, and call `FinalWave()` once when it holds. This only changes anything if `EleMode.InExpressMode()` and `EleMode.InClassicMode()` could both be true at once. In that case, on a wave equal to both `NUMBER_OF_ROUND` and `NUMBER_OF_ROUND_ENDLESS`, the old code would have applied the net-worth bonus and speed multiplier twice. The modes are probably exclusive, so for any real game the behaviour is identical. If they ever did overlap, calling `FinalWave()` once would be the sane result anyway.

I considered pushing the mode choice further, for example by having each mode supply its own last-wave number. But `targetMinute` in `FinalWave` branches on mode as well, and reworking that is a different change from removing duplicated arithmetic. `FinalWave` itself stays public and untouched, because the rule tests find the component and call it directly.

The last spot is `Start`. It ends in a four-line if/else assigning 5 or 3 to `perUnitModifier`, which reads better as a single conditional assignment. The one-frame wait stays, and so does the field's initial value of 3, because the comment about kills before the first frame using the default of 3 depends on both. I keep 5 and 3 as literals there rather than inventing constants, because the header comment names them directly.

Here are two concrete checks. In classic mode after `Start` has run, `perUnitModifier` is 5. A kill in wave 10 gives 10 + 5 = 15 points before and after the change, and clearing wave 10 gives a target duration of 30 × 15 = 450 before and after. Now take wave `NUMBER_OF_ROUND_ENDLESS + 2`. The old kill code computes `bossWaveIndex` 2 and awards 200 + 100 = 300 to both `score` and `bossBonus`, and the old clear code sets the duration to 30 × 300 = 9000. The new helper returns 300 for that wave, the predicate says boss wave, so `score` and `bossBonus` both gain 300, and the duration is 30 × 300 = 9000.

Wave exactly equal to `NUMBER_OF_ROUND_ENDLESS` is the edge case that matters. Both old branches treated it as a regular wave (`<=` in one place, not `>` in the other). The new predicate also returns false for it, so it scores `waveID + perUnitModifier` and does not touch `bossBonus`. In classic mode that same wave is the final wave, and `IsFinalWave` still returns true for it, so `FinalWave()` runs after the wave bonus is added, as before.

Nothing visible to callers changes. `GetScore`, `SetScore`, `CreepKillGainScore`, `WaveCleared`, `GameOver`, `GetDifficultyMultiplier` and `FinalWave` keep their signatures. `SpawnManager` still passes `creep.waveID` and `wave.waveID` in the same way. The new helpers and constants are private, and the `WaveScore` constructor receives the same target duration value it did before.

The existing play tests assert exact scores after cleared waves, so they are probably the main guard. A focused rule test would be worth adding. It should kill one creep in the first boss wave and check that both the score and `bossBonus` rise by 250. It should kill one in the last regular wave and check that `bossBonus` stays at zero. It should also confirm that clearing the classic final wave applies `FinalWave` exactly once, by checking that `speedMul` multiplies the score once.

@@ -19,6 +19,12 @@
         private int score;
         private GameScore gameScore = new GameScore();
         private int perUnitModifier = 3;
+
+        // Boss kills score BossBasePoint plus BossPointPerWave for each wave past the endless round count.
+        private const int BossBasePoint = 200;
+        private const int BossPointPerWave = 50;
+        // Seconds of wave target duration per point a single creep of that wave is worth.
+        private const int TargetSecondsPerPoint = 30;
 
         public static int GetScore()
         {
@@ -52,23 +58,12 @@
 			if (GameControl.IsGameOver())
 				return;
 
-			// Example: a kill in wave 10 of classic scores 10 + 5 = 15.
-			int perCreepPoint = waveIndex + perUnitModifier;
+			int point = GetPerCreepPoint(waveIndex);
+			score += point;
 
-			if (waveIndex <= Assets.GameModes.Setting.NUMBER_OF_ROUND_ENDLESS)
-			{
-				score += perCreepPoint;
-			}
-			else 
-            {
-				// Boss kills score 200 + 50 per boss wave: the second boss wave gives 300, also
-				// tallied in bossBonus.
-				int bossWaveIndex = waveIndex - Assets.GameModes.Setting.NUMBER_OF_ROUND_ENDLESS;
-				//boss score: last tier reward plus an extra reward per boss round
-				int point = 200 + 50 * bossWaveIndex;
-                score += point;
+			// Boss kills are also tallied in bossBonus.
+			if (IsBossWave(waveIndex))
 				gameScore.bossBonus += point;
-			}
             
         }
 
@@ -80,24 +75,41 @@
         public void _WaveCleared(int waveID, bool cleanWave, int missed, float duration)
         {
             // The target duration uses the same per-creep formula as the kill points, times 30.
-            int waveTargetDuration = 30 * (waveID + perUnitModifier);
-            if (waveID > Assets.GameModes.Setting.NUMBER_OF_ROUND_ENDLESS)
-			{
-				int increasedWave = waveID - Assets.GameModes.Setting.NUMBER_OF_ROUND_ENDLESS;
-				waveTargetDuration = 30 * (200 + 50 * increasedWave);
-            }
+            int waveTargetDuration = TargetSecondsPerPoint * GetPerCreepPoint(waveID);
 
             WaveScore ws = new WaveScore(waveID, waveTargetDuration, missed, duration);
             score += ws.totalBonus;
             UIScoreDisplay.Show(ws);
 
-			if (EleMode.InExpressMode() &&  waveID == Assets.GameModes.Setting.NUMBER_OF_ROUND)
+			if (IsFinalWave(waveID))
 				FinalWave();
-			if (EleMode.InClassicMode() && waveID == Assets.GameModes.Setting.NUMBER_OF_ROUND_ENDLESS)
-			{
-                FinalWave();
-            }
 		}
+
+        private static bool IsBossWave(int waveID)
+        {
+            return waveID > Assets.GameModes.Setting.NUMBER_OF_ROUND_ENDLESS;
+        }
+
+        /// <summary>
+        /// Points a single creep of the given wave is worth. Example: a kill in wave 10 of classic
+        /// scores 10 + 5 = 15. Boss kills score 200 + 50 per boss wave: the second boss wave gives 300.
+        /// </summary>
+        private int GetPerCreepPoint(int waveID)
+        {
+            if (!IsBossWave(waveID))
+                return waveID + perUnitModifier;
+
+            //boss score: last tier reward plus an extra reward per boss round
+            int bossWaveIndex = waveID - Assets.GameModes.Setting.NUMBER_OF_ROUND_ENDLESS;
+            return BossBasePoint + BossPointPerWave * bossWaveIndex;
+        }
+
+        private static bool IsFinalWave(int waveID)
+        {
+            if (EleMode.InExpressMode() && waveID == Assets.GameModes.Setting.NUMBER_OF_ROUND)
+                return true;
+            return EleMode.InClassicMode() && waveID == Assets.GameModes.Setting.NUMBER_OF_ROUND_ENDLESS;
+        }
 
         /// <summary>
         /// gameScore.score keeps the pre-bonus score. Express finished in 16 minutes gives 20/16 =
@@ -135,10 +147,7 @@
             // Waits one frame before choosing the modifier. Kills before then use the default of
             // 3.
             yield return null;
-            if (EleMode.InClassicMode())
-                perUnitModifier = 5;
-            else
-                perUnitModifier = 3;
+            perUnitModifier = EleMode.InClassicMode() ? 5 : 3;
         }    
 
         void Awake()
